When the engine fails to start, Startup only writes "EditorBackend.Startup failed" to the log and carries on. The editors, the content browser and the usage statistics session then start on an engine that is not running, and the user is told nothing. We want a failed engine start to end the program the way a start without a project does, after telling the user which project could not be opened and pointing to the log. Startup is also one long run of unrelated stages; please make its order, and the points where it can stop, readable at a glance. A successful start must behave as today.

Startup has three places where it can find out that there is no point in going on. The project list can fail to load, there can be no project to open, or the engine can refuse to start. The first two shut the application down and return. The third does not: it writes an Error line saying "EditorBackend.Startup failed" and falls through to the next statement as if nothing had happened.

What follows that fall-through depends on the engine. The very next comment says that the engine worker refreshes the output log on each pass, so the code is preparing for a worker to run. After that each editor manager gets its Startup call, the content browser becomes the main window, and a usage session is opened under the project's name. None of this looks at whether the engine came up, so the one failure that matters most is the one that is ignored.

For the user, the present behaviour is confusing at best. The only trace is a log line, and whatever goes wrong next probably shows up far from its cause, in an editor manager or in the browser. A start that cannot work should say so at the moment it is known and then end.

The reason this slipped in is, I think, the shape of the method. Startup handles the package, the project, the engine, the editors, the windows, the watcher, the statistics and the command line requests in a single body, and its early returns sit in the middle of that. A condition that only logs looks much like its neighbours. Adding one more block with a return would fix the symptom, but would leave the stopping points just as hard to find.

So I do both things together, because they serve the same end. Startup becomes a short list of stages, and the two that can stop the program report it: PickProject returns null and StartEngine returns false. Startup tests exactly those two results and returns. The stages keep their statements in the order they have now, so the sequence can be checked by reading down the file.

I considered throwing an exception from the engine stage and letting the application deal with it. The existing code argues against that: both other stops are handled inside Startup with Application.Current.Shutdown() and a plain return, and Startup returns nothing to its caller. The application calls Editor.Startup with four arguments and gets no result, so I keep that signature and follow the same convention. Returning a bool from Startup itself would be a wider change than is needed.

On failure, StartEngine keeps the current log message and severity, then calls EditorBackend.Shutdown(), shows an error box, and finally shuts the application down. I put the engine shutdown before the box on purpose. A message box pumps messages while it waits, and I do not want a half-started engine sitting behind it for as long as the user leaves it open. The box names the project and points to the log, where the error line already is.

Calling EditorBackend.Shutdown() there has a precedent: the branch for a start without a project already calls it before this method has started the engine, so it probably copes with an engine that never ran. The case that still has to be checked is the middle one, where StartupCore succeeds and EditorBackend.Startup then fails, since the backend is partly up at that point. If that turns out to be unsafe, the remedy belongs in the backend, not in skipping the shutdown here.

Take a project named "Demo" for which StartupCore returns false. Under the present lines the second call is skipped by the short circuit, the error is logged, and execution moves on to building Controls.OutputLog.Instance and then to everything after it. Under the new lines the same error is logged, the engine is shut down, the user reads "The engine could not be started for the project Demo." with a hint to see the log, the application shuts down, and StartEngine returns false. Startup returns at once, so no editor manager is started, no browser is shown and no usage session is opened.

Now take the same project with both backend calls returning true. Today the condition is false and execution moves straight to the output log. With the new lines StartEngine returns true and StartEditors begins with that same output log statement, still ahead of the worker as its comment demands. The managers, the content browser, the watcher, the usage session and the command line requests follow in the order they have now.

The two existing stops need care when they move into a method of their own. A null project list must still shut the application down without calling EditorBackend.Shutdown(), because the comment there says LoadProjectList has already shut the engine down. A missing project must still log, shut the engine down and shut the application down. In both cases PickProject hands back null, so Startup leaves silently and does not repeat any of it. The second one needs no separate return, since project is already null at the end of that branch.

The package is the other point where values cross a boundary. The import window can replace the project to open and can also clear the package, for instance when it is cancelled, and later stages depend on both outcomes. PickPackage therefore takes both by reference, and Startup passes the updated project name to PickProject and the updated package to RunStartupRequests at the end. Passing them by value would compile and quietly import a package that the user had cancelled, which is why I want that detail to be explicit.

Not every failure should become fatal. When the watcher on the project folder cannot be created, the code logs an error and continues, and that stays, because the editor is still usable without it. One difference on the new exit is that m_ProjectSettings and StartupPack are already set when the engine fails, whereas they are not yet assigned here when no project is opened. I leave the assignment before the engine start, as the backend may rely on it, but the exit code should be checked for anything that treats a set project as a sign of a running engine.

A test, or a manual check if the backend cannot be replaced, should pin down three things. With either backend call failing, the error line is written once, the message appears, the application shuts down and no editor manager starts. With both succeeding, the stages run in today's order. With an import window that is cancelled, no package reaches the final import. The summary of Startup also has to say that the program shuts down without a project or an engine, since a reader will look there first.

@@ -25,13 +25,32 @@
         /// project is out of date; starts the engine, the dispatchers and the editors; shows the
         /// content browser (and the welcome dialog on the first start); watches the project folder;
         /// starts the usage statistics session; then opens the resource (-rc, -af) and imports the
-        /// package (-pk).
+        /// package (-pk). Without a project to open, or when the engine does not start, the program
+        /// shuts down instead.
         /// </summary>
         public static void Startup(string projectPath, string projectContainingFolder, string fileName, string packagePath)
         {
             UpgradeLocalProjectSettings(ProjectHelper.ProjectListFolder);
-            // -pk: the import window picks the project to open (or unpacks the package into a new
-            // one, and then hands back no package); cancelling it imports nothing.
+            PickPackage(ref projectPath, ref packagePath);
+            ProjectLocalSettings project = PickProject(projectPath, projectContainingFolder);
+            if (project == null)
+                return;
+            UseProject(project);
+            if (!StartEngine(project))
+                return;
+            StartEditors();
+            ShowContentBrowser();
+            WatchProject(project);
+            StartUsageSession(project);
+            RunStartupRequests(fileName, packagePath);
+        }
+
+        /// <summary>
+        /// -pk: the import window picks the project to open (or unpacks the package into a new
+        /// one, and then hands back no package); cancelling it imports nothing.
+        /// </summary>
+        private static void PickPackage(ref string projectPath, ref string packagePath)
+        {
             string packProject;
             if (!string.IsNullOrEmpty(packagePath))
             {
@@ -40,12 +59,20 @@
                 else
                     packagePath = null;
             }
+        }
+
+        /// <summary>
+        /// The project asked for, or else the one the user picks; null when there is none, and the
+        /// program is then shutting down.
+        /// </summary>
+        private static ProjectLocalSettings PickProject(string projectPath, string projectContainingFolder)
+        {
             // LoadProjectList has shut the engine down when it fails.
             List<ProjectLocalSettings> projects = ProjectHelper.LoadProjectList();
             if (projects == null)
             {
                 Application.Current.Shutdown();
-                return;
+                return null;
             }
             ProjectLocalSettings project = FindProject(projects, projectPath, projectContainingFolder);
             if (project == null)
@@ -59,8 +86,16 @@
                 FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "No project opened");
                 EditorBackend.Shutdown();
                 Application.Current.Shutdown();
-                return;
-            }
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Loads the project's settings, offers the upgrader when it is out of date, and makes it
+        /// the editor's project.
+        /// </summary>
+        private static void UseProject(ProjectLocalSettings project)
+        {
             project.LoadGlobalSettingsIFP();
             if (IsProjectOutOfDate(project.ProjectFolder))
                 new UpgraderWindow(project).ShowDialog();
@@ -68,9 +103,32 @@
             m_ProjectSettings = project;
             StartupPack = project.RootProjectFolder;
             FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "Project " + project.ProjectName + " : " + project.RootProjectFolder);
-
+        }
+
+        /// <summary>
+        /// Starts the engine on the project. When it fails the user is told, the program shuts
+        /// down and false comes back: nothing after this step works without the engine.
+        /// </summary>
+        private static bool StartEngine(ProjectLocalSettings project)
+        {
             if (!EditorBackend.StartupCore() || !EditorBackend.Startup(project.RootProjectFolder, project.ProjectPath, IsDeveloperVersion))
+            {
                 FileLogger.Instance.AddMessageLog(ELogSeverity.Error, "Startup", "EditorBackend.Startup failed");
+                // Before the message: no half-started engine stays behind the open box.
+                EditorBackend.Shutdown();
+                MessageBox.Show("The engine could not be started for the project " + project.ProjectName + ".\nSee the log for details.",
+                    "Startup", MessageBoxButton.OK, MessageBoxImage.Error);
+                Application.Current.Shutdown();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the dispatchers, then the editors.
+        /// </summary>
+        private static void StartEditors()
+        {
             // The engine worker refreshes the output log on each pass: the log must be built here,
             // on the UI thread, before the worker starts.
             _ = Controls.OutputLog.Instance;
@@ -85,7 +143,13 @@
                 managers.Add(NodalEditorManager.Instance);
             foreach (IModule module in managers)
                 module.Startup();
-
+        }
+
+        /// <summary>
+        /// Shows the content browser as the main window, and the welcome dialog on the first start.
+        /// </summary>
+        private static void ShowContentBrowser()
+        {
             // App.OnStartup shows its dialogs with an explicit shutdown; from here closing the
             // content browser ends the program.
             Application.Current.MainWindow = ContentBrowser.Instance;
@@ -101,7 +165,13 @@
                 UserInfos.Version = Version;
                 new WelcomeDialog().Show();
             }
-
+        }
+
+        /// <summary>
+        /// Sets the watcher on the project folder; the editor goes on without it when that fails.
+        /// </summary>
+        private static void WatchProject(ProjectLocalSettings project)
+        {
             try
             {
                 s_PackWatcher = new FileSystemWatcher(project.RootProjectFolder);
@@ -110,11 +180,24 @@
             {
                 FileLogger.Instance.AddMessageLog(ELogSeverity.Error, "Startup", "Cannot watch " + project.RootProjectFolder + " : " + e.Message);
             }
-
+        }
+
+        /// <summary>
+        /// Starts the usage statistics session, once a previous crash has been looked for.
+        /// </summary>
+        private static void StartUsageSession(ProjectLocalSettings project)
+        {
             WebStatsTool = new EditorWebStats();
             WebStatsTool.CheckForPreviousCrashAndSendIFN();
             WebStatsTool.StartNewSession(project.ProjectName);
-
+        }
+
+        /// <summary>
+        /// What the command line asked for once the editor is up: the histories test, the resource
+        /// to open, the package to import.
+        /// </summary>
+        private static void RunStartupRequests(string fileName, string packagePath)
+        {
             if (IsTestingHistories)
                 ContentBrowser.Instance.RunTestingHistories();
             if (!string.IsNullOrEmpty(fileName))
